Copying validation errors mishandles two cases. When no error is selected, Copy still empties the clipboard, so the user loses whatever was there. When an error has no known line or column, the copied text shows a zero as if it were a real position. Copy should leave the clipboard alone when there is nothing to copy, and leave unknown positions blank, keeping the tab-separated layout.

`CopySelectedItemsToClipboard` calls `Clipboard.Clear()` before it looks at `SelectedItems`. If the selection is empty, the loop adds nothing, `sb.Length` stays 0 and `SetText` is skipped, so the only effect is that the previous clipboard contents are gone. Copy can probably be started from its keyboard shortcut without any selected row, so a stray key press is enough to cause this. The second problem is in `ClipboardErrorFormat`, which builds the line and column labels into a single string. The numbers are therefore always printed, and the comment beside the `Append` call admits that zeros appear, unlike in `Fill`.

For the first problem I drop the `Clear` call instead of adding an early return for an empty selection. `Clipboard.SetText` already replaces what the clipboard holds, so a separate clear adds nothing when there is text to write. The existing `sb.Length > 0` check then covers every case where there is nothing to copy, not only the empty selection.

For the second problem, the label and its number have to appear or disappear together, which one fixed format cannot do. I keep `ClipboardErrorFormat` for the layout of an entry and move each label with its number into its own format. The line or column text is built only when the value is greater than 0, and is an empty string otherwise. I considered omitting the tab as well, but then the column could land in the line's field when the text is pasted into a spreadsheet. Every entry therefore keeps two tab separators and the closing CRLF.

Take an error with the message "Bad tag", line 0 and column 0, and assume the labels read "Line" and "Column". Today it is copied as `Bad tag\tLine:0\tColumn:0\r\n`; with the new code it becomes `Bad tag\t\t\r\n`. With line 12 and column 5 the result is `Bad tag\tLine:12\tColumn:5\r\n` both before and after. If only the column is 0, the line keeps its label and only the last field is blank. The check inside the loop also tests the wrong variable: `item` has already been dereferenced by then, while `error` is what the `as` cast can leave null. I test `error` instead, so a row without a `ValidateError` in its `Tag` is skipped and does not throw.

A test should put known text on the clipboard, run Copy with nothing selected and check that the text survives. It should also pin the exact string for an error with both positions, with only a line, and with neither, and check that copying several rows still gives one CRLF-terminated entry per row in selection order. Clipboard tests need an STA thread. The comments on the format and in the copy method describe the old behaviour, so they have to change too.

@@ -24,12 +24,19 @@
         internal const string GenericErrorImage = "GenericError";
         internal const string FatalErrorImage = "FatalError";
         /// <summary>
-        /// Built once when the type initializes: {0} is the message, {1} the line and {2} the
-        /// column, separated by tabs with resource labels, and each entry ends with CRLF.
-        /// </summary>
-        private static string ClipboardErrorFormat =
-            "{0}\t" + StringResources.sValidateErrorLine + ":{1}\t" + 
-            StringResources.sValidateErrorColumn+ ":{2}\r\n";
+        /// Layout of one copied entry: {0} is the message, {1} the labelled line and {2} the
+        /// labelled column. An unknown position leaves its field empty but keeps its tab, so the
+        /// fields of all entries line up. Each entry ends with CRLF.
+        /// </summary>
+        private static string ClipboardErrorFormat = "{0}\t{1}\t{2}\r\n";
+        /// <summary>
+        /// Resource label followed by the line number; used only when the line is known.
+        /// </summary>
+        private static string ClipboardLineFormat = StringResources.sValidateErrorLine + ":{0}";
+        /// <summary>
+        /// Resource label followed by the column number; used only when the column is known.
+        /// </summary>
+        private static string ClipboardColumnFormat = StringResources.sValidateErrorColumn + ":{0}";
 
         private System.ComponentModel.IContainer components;
         private ContextMenuStrip _contextMenuStrip;
@@ -126,20 +133,20 @@
 
         private void CopySelectedItemsToClipboard()
         {
-            // The clipboard is cleared even when no text is appended afterwards.
-            Clipboard.Clear();
             StringBuilder sb = new StringBuilder();
             foreach (ListViewItem item in SelectedItems)
             {
                 ValidateError error = item.Tag as ValidateError;
-                if (item != null)
+                if (error != null)
                 {
-                    // Unlike Fill, zero values print here as numbers, for example "Line:0".
-                    sb.Append( String.Format(ClipboardErrorFormat, error.Message, error.Line, error.Column));
+                    // As in Fill, a line or column that is not positive is left blank.
+                    string line = (error.Line > 0) ? String.Format(ClipboardLineFormat, error.Line) : "";
+                    string column = (error.Column > 0) ? String.Format(ClipboardColumnFormat, error.Column) : "";
+                    sb.Append(String.Format(ClipboardErrorFormat, error.Message, line, column));
                 }
             }
-            // Clipboard.SetText rejects an empty string, so text is set only when at least one
-            // entry was written.
+            // SetText replaces the clipboard contents but rejects an empty string. With no entry
+            // written, the clipboard keeps what it held before.
             if (sb.Length > 0)
                 Clipboard.SetText(sb.ToString());
         }
